A multiple-select question can have a maximum and a minimum number of choices, but the person answering is not told either one up front. The maximum only becomes known when a tap is refused with an error toast, and the choices that would be refused look no different from the rest.

Show above the choices how many are selected and how many are wanted, and keep it current as choices change. Make choices that cannot currently be picked look unavailable. Both must be right when a question opens with saved selections. Questions with neither rule should look as they do now.

The tap handler in ChoiceView is the only place where the maximum meets the person answering. It checks that multiselection_limit is above zero, counts the selected choices, and if that count has reached the limit and the tapped choice is not selected, it hides any current toast and shows an error saying the question has a limit. So the rule is explained only after someone has broken it, and only for three seconds.

The minimum is quieter still. The comment at the top says HasValidAnswer enforces the minimum number of selections, but the view itself stacks only an optional hint header and the list. Unless the author of the question happens to repeat the numbers in the hint, nothing on this view states them before the answer is judged.

Take a question with a limit of 2, no minimum, and choices A, B and C, where A and B are selected. Under the present lines, C gives no sign that it is out of reach; tapping it produces the toast and nothing else. With the new lines, the row above the list reads "2 selected, choose up to 2" and C is drawn at half opacity. Clearing A changes the text to "1 selected, choose up to 2", and both A and C are then drawn at full opacity.

A second case is a minimum of 1 and a limit of 3 with nothing selected. Today the view says nothing about either number. Afterwards it opens with "0 selected, choose 1 to 3" and no row is faded. The wording follows which rules are set: a range when both are, a single number when they are equal, "choose up to" for a limit alone, and "choose at least" for a minimum alone.

The fading and the refusal must never disagree, so I want one definition of the limit being reached. I put the positive-limit check and the count into IsLimitReached on the parent view and let the tap handler call it. The handler then only asks whether the tapped choice is unselected. The outcome of a tap is the same as before: a limit of zero never refuses, a selected choice can always be cleared, and the toast text is untouched.

I considered disabling the unavailable rows instead of fading them. That would swallow the tap, and the toast that explains what to do would never appear. Fading keeps the row tappable, so someone who tries anyway still gets the explanation. I also considered adding the numbers to the hint text, but the hint belongs to the question's author and the count has to change with every selection, so a separate label is cleaner.

Fading gets its own method on the cell, ShowAvailability, instead of going into Update. The state has to be right when the view is first built, because choices may already carry saved selections, and Update is a repaint that can move focus to an editor. Opening a page should not do that. ShowAvailability only sets Opacity from the model, so it is safe to run at any time.

RefreshSelectionState ties the two parts together. It works out once whether the limit is reached, passes that to every cell, and rewrites the label if there is one. The constructor calls it last, after the list has been added, and UpdateViews calls it after the cells have repainted and before OnValueChanged is raised. That order matters a little: the inventory detail page uses that event to update which questions are visible, and by then this view should already be consistent.

Every cell has to be refreshed, not just the tapped one. Reaching the limit changes the look of all the unselected rows, and an exclusive choice can clear others and free up room. Exclusive choices need no special treatment in the fading, because the handler refuses any unselected choice at the limit before Toggle is reached. A faded exclusive row is therefore an honest picture of what a tap would do.

Saved data can also sit outside the rules. If four choices are selected under a limit of 3 and a minimum of 1, the count comparison is greater-or-equal, so the limit still counts as reached and the label reads "4 selected, choose 1 to 3". The selected rows stay at full opacity and can be cleared. If a question is configured with a minimum above its limit, the text simply shows the two numbers as stored; correcting such a question is not this view's job. A refused tap returns before UpdateViews, which is fine because nothing has changed.

Questions with neither rule keep their present look. The label is created only when the minimum or the limit is above zero, so no empty row takes up space, and without a positive limit every cell is set to an opacity of 1. Existing callers construct the view with just the question, and that does not change. One limitation remains: if other code were to change selected flags without going through a tap, the label would not notice. That probably does not happen while the question is on screen, but it is worth checking.

Tests should pin the text for each combination: limit only, minimum only, both different, both equal, and neither, where no extra row should exist. They should also build a view whose choices already fill the limit and confirm that the unselected rows start faded, then clear one and confirm that they return to full opacity. Finally, a tap on a faded row should still be refused with the toast and leave the count unchanged, and OnValueChanged should see the updated label when it fires.

@@ -4,7 +4,9 @@
  * question's selection limit and exclusivity rules. The parent then repaints every cell and raises
  * OnValueChanged, and the question is stamped with the UTC time and, when known, the device
  * position. Choices can show an image and an editor bound to the choice's optional value.
- * HasValidAnswer enforces the minimum number of selections.
+ * HasValidAnswer enforces the minimum number of selections. When the question sets a minimum or a
+ * limit, a line above the list shows the current count and the rule, and choices that the limit
+ * puts out of reach are faded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
                     {
                         if (choice != null && question.question != null)
                         {
-                            if (question.question.multiselection_limit > 0)
+                            if (question.IsLimitReached())
                             {
                                 // With a positive limit, selecting a new choice is refused once
                                 // that many are already selected, but tapping a selected choice
@@ -49,7 +51,7 @@
                                 // of 2 and two choices selected, tapping a third clears any
                                 // visible toast, shows a three-second error, and returns before
                                 // anything, including the timestamp, is recorded.
-                                if(question._choices.Count(x => x.selected) >= question.question.multiselection_limit && !choice.selected)
+                                if(!choice.selected)
                                 {
                                     notificator.HideAll();
                                     await notificator.Notify(ToastNotificationType.Error, "Error", $"This question has a limit of {question.question.multiselection_limit} choice(s) that can be selected at one time, please de-select another choice to select this one.", TimeSpan.FromSeconds(3));
@@ -206,6 +208,18 @@
                 {
                     editor.IsEnabled = false;
                 }
+            }
+
+            /// <summary>
+            /// Fades the row while a tap on it would be refused; the row stays tappable. Kept apart
+            /// from Update so that it can run at build time without moving focus to an editor.
+            /// </summary>
+            public void ShowAvailability(bool limitReached)
+            {
+                var choice = (BindingContext as ChoiceModel);
+                if (choice == null) return;
+
+                Opacity = limitReached && !choice.selected ? 0.5 : 1;
             }
 
             /// <summary>
@@ -243,6 +257,8 @@
         /// </summary>
         private List<ChoiceView> cells;
         private StackLayout list;
+        // Null when the question sets neither a minimum nor a limit.
+        private CustomLabel selectionLabel;
 
         public _Question_multiple_select(QuestionModel question)
         {
@@ -294,7 +310,23 @@
             {
                 Children.Add(header);
             }
+            if (question.multiselection_min > 0 || question.multiselection_limit > 0)
+            {
+                selectionLabel = new CustomLabel(UI.Styles.LabelItalicized)
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                Children.Add(new ContentView
+                {
+                    Padding = new Thickness(10, 5),
+                    Content = selectionLabel
+                });
+            }
             Children.Add(list);
+
+            // Choices may already be selected when the view is built.
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -306,9 +338,48 @@
             {
                 cell?.Update();
             }
+            RefreshSelectionState();
 
             if (OnValueChanged != null)
                 OnValueChanged();
+        }
+
+        /// <summary>
+        /// True when the question has a positive limit and at least that many choices are selected.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            return question.multiselection_limit > 0
+                && _choices.Count(x => x.selected) >= question.multiselection_limit;
+        }
+
+        /// <summary>
+        /// Brings the fading of the cells and the selection line in step with the models.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var limitReached = IsLimitReached();
+            foreach (var cell in cells)
+            {
+                cell?.ShowAvailability(limitReached);
+            }
+
+            if (selectionLabel != null)
+            {
+                var numSelected = _choices.Count(x => x.selected);
+                selectionLabel.Text = $"{numSelected} selected, {DescribeSelectionRule()}";
+            }
+        }
+
+        // Only meaningful when the minimum or the limit is above 0.
+        private string DescribeSelectionRule()
+        {
+            var min = question.multiselection_min;
+            var limit = question.multiselection_limit;
+
+            if (min > 0 && limit > 0)
+                return min == limit ? $"choose {limit}" : $"choose {min} to {limit}";
+            return limit > 0 ? $"choose up to {limit}" : $"choose at least {min}";
         }
 
         public void DisposeQuestion()
